The log conversion dialog is awkward to use from the keyboard. None of its controls has an explicit tab position, so Tab moves through the dialog in the reverse of its visual layout. It starts around the Close button and ends at the file name box. Pressing Enter after typing a path does not start the conversion, and Escape does not dismiss the window. The dialog should tab top to bottom: file name, Browse, output type, Convert, Close. Enter should convert and Escape should close, as users expect from a small fixed dialog.

The form builds all of its controls in `InitializeComponent` but never assigns a `TabIndex` to any of them, so each control is given the next free index as it is added to its parent's `Controls` collection. When several siblings share the same tab index, Windows Forms orders them by their position in the parent's `Controls` collection. The form adds its children in the order `lbResult`, `btnClose`, `btnConvert`, `grpOutType`, `btnSrcBrowse`, `tbxSrcFile`, `lbSrcFile`. That is the reverse of how they sit on screen, so Tab walks from Close to Convert, then the radio group, then Browse, and reaches the text box last. The control that gets focus when the window opens is probably the Close button rather than the path box where the user wants to type.

The second gap is that the form has neither `AcceptButton` nor `CancelButton`. `tbxSrcFile` is a single-line text box. Enter in it does nothing useful, and Escape anywhere in the dialog is ignored. For a `FixedDialog` with Convert and Close buttons, that is the missing piece that makes the window feel unfinished.

One option is to reorder the `Controls.Add` calls so that z-order and tab order happen to line up. That relies on implicit index assignment and also changes z-order, which a future layout tweak could quietly undo. Explicit `TabIndex` values state the intent directly and are what the rest of the form's property blocks would normally carry. I set them next to each control's other properties. The order is `lbSrcFile` 0, `tbxSrcFile` 1, `btnSrcBrowse` 2, `grpOutType` 3, `btnConvert` 4, `btnClose` 5, `lbResult` 6. The label at 0 is harmless because labels never take focus. Giving it the slot just before the text box keeps the usual convention intact if a mnemonic is ever added to its caption.

Inside the group box, `rbNmea` and `rbKml` are siblings without explicit indices, so they get 0 and 1. Radio buttons in one container act as a single tab stop: Tab lands on the checked one and the arrow keys move between them. I also mark `rbNmea` with `TabStop = true`. It is the one checked by default, and this makes the group reachable even before the user has clicked in it.

For the keyboard shortcuts, I point `AcceptButton` at `btnConvert` and `CancelButton` at `btnClose`. Setting `CancelButton` gives `btnClose` a `DialogResult` of `Cancel`, while setting `AcceptButton` does not touch `btnConvert`'s `DialogResult`. The form only calls `PerformClick` on them, so Enter runs the existing `btnConvert_Click` handler and Escape runs `btnClose_Click`. The main form keeps the window in a field and creates it with the data source, so it is most likely shown modeless and hidden or closed by its own handlers. The existing close path, including `FileConvWnd_FormClosing`, is reused as it is rather than bypassed by a dialog result. That handler code still has to be checked for anything that assumes a mouse click, but nothing in the event signature suggests it.

Concretely, consider a user who opens the dialog, types a path and presses Tab. Today the next control after `tbxSrcFile` wraps around to `btnClose`, so the user has skipped Browse, the format choice and Convert. With the new indices, Tab from `tbxSrcFile` (1) goes to `btnSrcBrowse` (2), then into the group at the checked radio button (3), then to Convert (4). Pressing Enter in the text box today does nothing. Afterwards it triggers Convert with whichever format is selected, the same as clicking the button.

Nothing else in the form changes. Texts, positions, sizes, the default checked format, the event wiring and the form's border style stay as they are. The constructor signature that the main form uses is untouched, so callers are unaffected.

A test should create the form and assert the order returned by repeated `GetNextControl` calls starting from `tbxSrcFile`. It should also check that `AcceptButton` is `btnConvert` and `CancelButton` is `btnClose`. A manual check should confirm that Escape closes the window through the same path as the Close button and that Enter in an empty path box behaves exactly like clicking Convert with no file.

@@ -49,6 +49,7 @@
         this.lbSrcFile.AutoSize = true;
         this.lbSrcFile.Location = new System.Drawing.Point(12, 12);
         this.lbSrcFile.Name = "lbSrcFile";
+        this.lbSrcFile.TabIndex = 0;
         this.lbSrcFile.Text = "Log file to convert";
         // 
         // tbxSrcFile
@@ -56,12 +57,14 @@
         this.tbxSrcFile.Location = new System.Drawing.Point(12, 30);
         this.tbxSrcFile.Name = "tbxSrcFile";
         this.tbxSrcFile.Size = new System.Drawing.Size(300, 20);
+        this.tbxSrcFile.TabIndex = 1;
         // 
         // btnSrcBrowse
         // 
         this.btnSrcBrowse.Location = new System.Drawing.Point(320, 28);
         this.btnSrcBrowse.Name = "btnSrcBrowse";
         this.btnSrcBrowse.Size = new System.Drawing.Size(70, 23);
+        this.btnSrcBrowse.TabIndex = 2;
         this.btnSrcBrowse.Text = "Browse";
         this.btnSrcBrowse.Click += new System.EventHandler(this.btnSrcBrowse_Click);
         this.btnSrcBrowse.UseVisualStyleBackColor = true;
@@ -73,6 +76,7 @@
         this.grpOutType.Location = new System.Drawing.Point(12, 60);
         this.grpOutType.Name = "grpOutType";
         this.grpOutType.Size = new System.Drawing.Size(378, 70);
+        this.grpOutType.TabIndex = 3;
         this.grpOutType.Text = "Convert to";
         // 
         // rbNmea
@@ -81,6 +85,8 @@
         this.rbNmea.Checked = true;
         this.rbNmea.Location = new System.Drawing.Point(12, 20);
         this.rbNmea.Name = "rbNmea";
+        this.rbNmea.TabIndex = 0;
+        this.rbNmea.TabStop = true;
         this.rbNmea.Text = "Plain NMEA (*.nmea)";
         this.rbNmea.UseVisualStyleBackColor = true;
         // 
@@ -89,6 +95,7 @@
         this.rbKml.AutoSize = true;
         this.rbKml.Location = new System.Drawing.Point(12, 43);
         this.rbKml.Name = "rbKml";
+        this.rbKml.TabIndex = 1;
         this.rbKml.Text = "KML track of the fixes (*.KML)";
         this.rbKml.UseVisualStyleBackColor = true;
         // 
@@ -97,6 +104,7 @@
         this.btnConvert.Location = new System.Drawing.Point(234, 140);
         this.btnConvert.Name = "btnConvert";
         this.btnConvert.Size = new System.Drawing.Size(75, 23);
+        this.btnConvert.TabIndex = 4;
         this.btnConvert.Text = "Convert";
         this.btnConvert.Click += new System.EventHandler(this.btnConvert_Click);
         this.btnConvert.UseVisualStyleBackColor = true;
@@ -106,6 +114,7 @@
         this.btnClose.Location = new System.Drawing.Point(315, 140);
         this.btnClose.Name = "btnClose";
         this.btnClose.Size = new System.Drawing.Size(75, 23);
+        this.btnClose.TabIndex = 5;
         this.btnClose.Text = "Close";
         this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
         this.btnClose.UseVisualStyleBackColor = true;
@@ -115,12 +124,15 @@
         this.lbResult.AutoSize = true;
         this.lbResult.Location = new System.Drawing.Point(12, 172);
         this.lbResult.Name = "lbResult";
+        this.lbResult.TabIndex = 6;
         this.lbResult.Text = "";
         // 
         // FileConvWnd
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.AcceptButton = this.btnConvert;
+        this.CancelButton = this.btnClose;
         this.ClientSize = new System.Drawing.Size(402, 196);
         this.Controls.Add(this.lbResult);
         this.Controls.Add(this.btnClose);
